Rework how held presses on furniture are handled in the debug room. While one item is being set up, holding another item that lies under a wall edit overlay never selects it. If the button is released early, or the room scrolls, the overlay colliders stay switched off. A hold also still counts when the room scrolls away and comes back before the time is up. Holding should select the item really under the pointer, a scroll should end the hold at once, and overlay colliders should always be restored. Hold times and the 0.5 unit tolerance stay the same.

Update repeats the same hold logic six times. Each copy stores the room position and the pressed transform, starts CheckLongPress, and repeats the distance check and the second hit test inside its callback. The copies differ only in the hold time, in what they call once the hold succeeds, and in whether they call ResetColider and ReStartColider. The faults I want to remove come from how those copies are built, so I prefer one shared path over repairing each copy.

The first fault is in the two Setup branches. They save pushTarget from the first collider hit, call ResetColider so that the hit test can reach what lies underneath, and then reassign col from a second hit test. When the hold completes, the callback compares col2 with pushTarget, which is still the first collider. If the second hit differs from the first, the comparison fails precisely because the overlay is out of the way.

Take a collider O on a wall overlay that carries the tag Wall, with a cell collider C beneath it. Today pushTarget is O's transform and col becomes C. After one second col2 is C, so the two differ and StartSetup is not called. With the new code the hold is started on C itself, the final hit is C, and StartSetup receives C's parent. Whether the overlay colliders really carry a furniture tag depends on the scene, but ResetColider would have little purpose in these branches otherwise.

The second fault is the clean-up. ReStartColider is called only inside the callback, and there only when the room has moved by no more than 0.5. If the user releases after 0.2 seconds, the loop in CheckLongPress breaks, the callback never runs and nothing turns the colliders back on. A completed hold after a larger scroll skips the clean-up as well.

ReStartColider has a problem of its own. It deactivates WallEditR and WallEditL first and then looks for their PolygonCollider2D with GetComponentInChildren. That method returns only components on active objects, so after SetActive(false) it finds nothing and the enabled assignments are skipped. Calling it more reliably would therefore not be enough. I turn the colliders on first and hide the overlays afterwards, which leaves the visible result the same.

The third fault concerns scrolling. The distance is measured once, when the time is up. Suppose the room moves 1.2 units after 0.2 seconds and is back within 0.1 at 0.5 seconds: the present check sees 0.1 and starts setup. The existing comment says that a drag which scrolls the room must not start setup, so I check the distance on every frame and end the hold as soon as it exceeds 0.5. A move of exactly 0.5 is accepted today and stays accepted.

CheckLongPress is the natural home for all of this. It takes the collider being held, records the room position itself, and makes the final hit test. A second optional action runs however the hold ends, whether by release, by scroll or by timeout. StartCoroutine runs the body up to its first yield immediately, so the room position is still taken in the frame of the press.

The order at the end matters. The final hit test has to run while the overlay colliders are still off, then ReStartColider hides the overlays, and only then may StartSetup show the overlay for the new target. If StartSetup came first, ReStartColider would hide the overlay that had just been activated. The present success path uses this same order, and I keep it.

I considered simply assigning pushTarget after the second hit test. That would fix the comparison but open a new hole, because the second hit can be FloorBase or one of the wall bases, which share tags with furniture. Passing one of those to StartSetup would make the room itself the editor's target. So the second hit has to be checked again, both for its tag and against the base names, and if it is null or not furniture the colliders are restored at once and no hold begins.

The second hit may also have a different tag from the first. A cell collider needs its parent passed to StartSetup after 0.5 seconds, while a furniture sprite passes itself after 1 second. Choosing both values from the collider that is actually held keeps them consistent. In the example with O and C the hold therefore lasts 0.5 seconds, the cell time, instead of the 1 second that O's own tag would give.

In Edit mode the result of a steady hold does not change. The InteriorEditor.target check stays, the times stay, and the floor and wall bases still lead to EditFloor and EditWall after 1 second. I apply the base name test only in Setup, because today an object named floor is not excluded in Edit mode. The shared test also lists WallBaseRight and WallBaseLeft, which the Setup check for InteriorCollider does not mention now. A cell collider with either name is unlikely.

One consequence in Setup deserves attention. Pressing the overlay above the item currently being set up still calls BtnOk(false), and if that succeeds, continuing to hold now opens setup again for the same item. I think that is correct, since the setup has been closed and the user is holding that item. Pressing LastTransform directly still does nothing. BtnOk(false) probably hides the overlays through SetupExit; in that case ResetColider finds no active collider, and the extra clean-up is harmless.

Other code reads RoomMode, for instance the room layer, which tests for Edit and Sale. I do not change when RoomMode is assigned; StartSetup still sets it, and a failed hold leaves the mode that BtnOk produced. ResetColider and ReStartColider keep their public signatures. CheckLongPress has no access modifier and is therefore private, so its parameters can change safely.

A play mode test should pin down several outcomes. In Setup, holding a cell beneath an active wall overlay should make its parent the editor's target, and holding with only FloorBase beneath should select nothing. Releasing after 0.2 seconds should leave both overlay PolygonCollider2D components enabled once their objects are active again. A room that moves 1.2 units and returns during the hold must start nothing, whereas a steady 0.5 second hold on a cell in Edit mode must still start setup.

@@ -36,6 +36,12 @@
 	/// </summary>
 	public const float _FLOOR_SIZE_W = 25;
 	public const float _FLOOR_SIZE_H = 25;
+
+	/// <summary>
+	/// Distance in local units the room may move during a held press. Beyond it the press counts as
+	/// a scroll and starts nothing.
+	/// </summary>
+	private const float _HOLD_ROOM_MOVE = 0.5f;
 
 	public enum eEditMode
 	{
@@ -614,6 +620,7 @@
 	/// <summary>
 	/// Acts only on the frame the button goes down while IsUIDown is set. The hit collider's tag
 	/// and name pick the action, and most actions wait for a held press through CheckLongPress.
+	/// Presses on furniture go through PressFurniture in both Edit and Setup mode.
 	/// </summary>
 	void Update(){
 
@@ -628,59 +635,7 @@
 				// the furniture object handed to StartSetup.
 				case "InteriorCollider":
 				{
-					if(RoomMode == eRoomMode.Edit) {
-
-						if(InteriorEditor.target == null) {
-
-							Vector3 roomPos = objects.Room.transform.localPosition;
-							Transform pushTarget = col.transform;
-
-							StartCoroutine(CheckLongPress(0.5f, () => {
-								// A press counts only if the room moved no more than 0.5 units
-								// during the hold and the same collider is still under the
-								// pointer, so a drag that scrolls the room does not start editing.
-								if((objects.Room.transform.localPosition - roomPos).magnitude <= 0.5f) {
-									Collider2D col2 = GetCurrentHitCollider();
-									if(col2 != null && pushTarget == col2.transform) {
-										StartSetup(col.transform.parent);
-										LastTransform = col;
-									}
-								}
-							}));
-						}
-					}else if(RoomMode == eRoomMode.Setup){
-						if( col.name == "FloorBase" || col.name == "WallBase" || col.name == "floor"){
-							break;
-						}
-
-						if( col != LastTransform){
-							//	通常壁部屋の設定中にクリックした場合
-							bool _ret = InteriorEditor.BtnOk(false);
-							if( _ret )
-							{
-								Vector3 roomPos = objects.Room.transform.localPosition;
-								Transform pushTarget = col.transform;
-
-								// Wall edit colliders are turned off so the hit test can reach the
-								// object underneath, and ReStartColider turns them back on in the
-								// callback. pushTarget keeps the first collider hit for the
-								// comparison.
-								ResetColider();
-								col = GetCurrentHitCollider();
-
-								StartCoroutine(CheckLongPress(0.5f, () => {
-									if((objects.Room.transform.localPosition - roomPos).magnitude <= 0.5f) {
-										Collider2D col2 = GetCurrentHitCollider();
-										ReStartColider();
-										if(col2 != null && pushTarget == col2.transform) {
-											StartSetup(col.transform.parent);
-											LastTransform = col;
-										}
-									}
-								}));
-							}
-						}
-					}
+					PressFurniture(col);
 				} break;
 				case "Interior":
 				case "Wall":
@@ -689,76 +644,14 @@
 				case "Floor":{
 					if(col.name == "FloorBase"){
 						if(RoomMode == eRoomMode.Edit) {
-							Vector3 roomPos = objects.Room.transform.localPosition;
-							Transform pushTarget = col.transform;
-
-							StartCoroutine(CheckLongPress(1f, () => {
-								if((objects.Room.transform.localPosition - roomPos).magnitude <= 0.5f) {
-									Collider2D col2 = GetCurrentHitCollider();
-									if(col2 != null && pushTarget == col2.transform) {
-										EditFloor();
-									}
-								}
-							}));
+							StartCoroutine(CheckLongPress(col, 1f, EditFloor));
 						}
 					}else if(col.name == "WallBaseRight" || col.name == "WallBaseLeft"){
 						if(RoomMode == eRoomMode.Edit) {
-							Vector3 roomPos = objects.Room.transform.localPosition;
-							Transform pushTarget = col.transform;
-
-							StartCoroutine(CheckLongPress(1f, () => {
-								if((objects.Room.transform.localPosition - roomPos).magnitude <= 0.5f) {
-									Collider2D col2 = GetCurrentHitCollider();
-									if(col2 != null && pushTarget == col2.transform) {
-										EditWall(col.name);
-									}
-								}
-							}));
+							StartCoroutine(CheckLongPress(col, 1f, () => EditWall(col.name)));
 						}
 					}else{
-						if(RoomMode == eRoomMode.Edit) {
-							if(InteriorEditor.target == null) {
-								Vector3 roomPos = objects.Room.transform.localPosition;
-								Transform pushTarget = col.transform;
-
-								StartCoroutine(CheckLongPress(1f, () => {
-									if((objects.Room.transform.localPosition - roomPos).magnitude <= 0.5f) {
-										Collider2D col2 = GetCurrentHitCollider();
-										if(col2 != null && pushTarget == col2.transform) {
-											StartSetup(col.transform);
-											LastTransform = col;
-										}
-									}
-								}));
-							}
-						}else if(RoomMode == eRoomMode.Setup){
-							if( col.name == "FloorBase" || col.name == "WallBase" || col.name == "floor"){
-								break;
-							}
-							if( col != LastTransform){
-								//	部屋の設定中にクリックした場合
-								bool _ret = InteriorEditor.BtnOk(false);
-								if( _ret )
-								{
-									Vector3 roomPos = objects.Room.transform.localPosition;
-									Transform pushTarget = col.transform;
-
-									ResetColider();
-									col = GetCurrentHitCollider();
-
-									StartCoroutine(CheckLongPress(1f, () => {
-										if((objects.Room.transform.localPosition - roomPos).magnitude <= 0.5f) {
-											Collider2D col2 = GetCurrentHitCollider();
-											ReStartColider();
-											if(col2 != null && pushTarget == col2.transform) {
-												StartSetup(col.transform);
-												LastTransform = col;
-											}
-										}
-									}));
-								}
-							}
-						}
+						PressFurniture(col);
 					}
 				} break;
 				default:{
@@ -806,28 +699,92 @@
 	}
 
 	/// <summary>
-	/// Counts timeOut down by each frame's delta while the button is held. Releasing first ends
-	/// without calling pressAction. At 60 fps, 0.5 seconds is about 30 frames.
-	/// </summary>
-	IEnumerator CheckLongPress(float timeOut = 1.0f, System.Action pressAction = null) {
-
-		while(true) {
-			if(Input.GetMouseButton(0) == false) {
+	/// Counts timeOut down by each frame's delta while the button is held. Releasing first, or
+	/// scrolling the room further than _HOLD_ROOM_MOVE, ends without calling pressAction, and so
+	/// does a pointer that is no longer on target when the time is up. endAction runs however the
+	/// hold ends, and before pressAction. At 60 fps, 0.5 seconds is about 30 frames.
+	/// </summary>
+	IEnumerator CheckLongPress(Collider2D target, float timeOut, System.Action pressAction, System.Action endAction = null) {
+
+		Vector3 roomPos = objects.Room.transform.localPosition;
+		bool isPressed  = false;
+
+		while(Input.GetMouseButton(0)) {
+			// Checked on every frame, so a room that scrolls away and back does not count.
+			if((objects.Room.transform.localPosition - roomPos).magnitude > _HOLD_ROOM_MOVE) {
 				break;
 			}
 
 			timeOut -= Time.deltaTime;
 			if(timeOut <= 0f) {
-				if(pressAction != null) {
-					pressAction();
-				}
+				Collider2D hitCol = GetCurrentHitCollider();
+				isPressed = (hitCol != null && hitCol == target);
 				break;
 			}
 
 			yield return 0;
 		}
 
-		yield return 0;
+		if(endAction != null) {
+			endAction();
+		}
+		if(isPressed) {
+			pressAction();
+		}
+	}
+
+	/// <summary>
+	/// In Edit mode, waits for a hold on col while the editor has no target. In Setup mode, a press
+	/// on anything but the room itself or LastTransform first confirms the current item. If that
+	/// succeeds, the furniture found under the wall overlays is the one to hold.
+	/// </summary>
+	private void PressFurniture(Collider2D col)
+	{
+		if(RoomMode == eRoomMode.Edit)
+		{
+			if(InteriorEditor.target == null)
+			{
+				HoldFurniture(col);
+			}
+		}
+		else if(RoomMode == eRoomMode.Setup)
+		{
+			if(IsRoomBase(col) || col == LastTransform)
+			{
+				return;
+			}
+
+			//	部屋の設定中にクリックした場合
+			if(InteriorEditor.BtnOk(false) == false)
+			{
+				return;
+			}
+
+			// Wall edit colliders are turned off so the hit test can reach the object underneath.
+			// That object, not the first collider hit, is the one the hold has to stay on.
+			ResetColider();
+			Collider2D underCol = GetCurrentHitCollider();
+			if(underCol == null || IsFurniture(underCol) == false)
+			{
+				ReStartColider();
+				return;
+			}
+			HoldFurniture(underCol, ReStartColider);
+		}
+	}
+
+	/// <summary>
+	/// Starts setup once col has been held long enough. A cell collider takes 0.5 seconds and
+	/// stands for its parent, while a furniture sprite takes 1 second and stands for itself.
+	/// </summary>
+	private void HoldFurniture(Collider2D col, System.Action endAction = null)
+	{
+		bool isCell = (col.transform.tag == "InteriorCollider");
+
+		StartCoroutine(CheckLongPress(col, isCell ? 0.5f : 1f, () => {
+			StartSetup(isCell ? col.transform.parent : col.transform);
+			LastTransform = col;
+		}, endAction));
 	}
 
 	/// <summary>
@@ -845,6 +802,30 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// True for the floor and walls of the room itself. They share tags with furniture, so only
+	/// the name tells them apart.
+	/// </summary>
+	private bool IsRoomBase(Collider2D col)
+	{
+		return col.name == "FloorBase" || col.name == "WallBase" || col.name == "floor"
+			|| col.name == "WallBaseRight" || col.name == "WallBaseLeft";
+	}
+
+	/// <summary>
+	/// True for a cell collider or a furniture sprite, the two kinds HoldFurniture accepts.
+	/// </summary>
+	private bool IsFurniture(Collider2D col)
+	{
+		if(IsRoomBase(col))
+		{
+			return false;
+		}
+
+		string colTag = col.transform.tag;
+		return colTag == "InteriorCollider" || colTag == "Interior" || colTag == "Wall" || colTag == "Floor";
 	}
 
 	/// <summary>
@@ -948,7 +929,8 @@
 
 	/// <summary>
 	/// Turns off the polygon colliders inside both wall overlays so presses pass through them. It
-	/// leaves the overlays active.
+	/// leaves the overlays active. Every call needs a matching ReStartColider, however the press
+	/// ends.
 	/// </summary>
 	public void ResetColider(){
 		if(objects.WallEditR.transform.GetComponentInChildren<PolygonCollider2D>() != null){
@@ -959,18 +941,19 @@
 		}
 	}
 	/// <summary>
-	/// Hides every edit overlay, then turns the wall overlay colliders back on for the next setup.
+	/// Turns the wall overlay colliders back on for the next setup, then hides every edit overlay.
+	/// GetComponentInChildren skips inactive objects, so the colliders have to come first.
 	/// </summary>
 	public void ReStartColider(){
+		if(objects.WallEditR.transform.GetComponentInChildren<PolygonCollider2D>() != null){
+			objects.WallEditR.transform.GetComponentInChildren<PolygonCollider2D>().enabled = true;
+		}
+		if(objects.WallEditL.transform.GetComponentInChildren<PolygonCollider2D>() != null){
+			objects.WallEditL.transform.GetComponentInChildren<PolygonCollider2D>().enabled = true;
+		}
 		objects.FloorEdit.SetActive(false);
 		objects.WallEditR.SetActive(false);
 		objects.WallEditL.SetActive(false);
-		if(objects.WallEditR.transform.GetComponentInChildren<PolygonCollider2D>() != null){
-			objects.WallEditR.transform.GetComponentInChildren<PolygonCollider2D>().enabled = true;
-		}
-		if(objects.WallEditL.transform.GetComponentInChildren<PolygonCollider2D>() != null){
-			objects.WallEditL.transform.GetComponentInChildren<PolygonCollider2D>().enabled = true;
-		}
 	}
 
 	/// <summary>
